OffsetVertexLinker accepts any double as its tolerance, through both the Tolerance property and the two-argument constructor. A negative, NaN or infinite value is stored as given. With such a value the linker connects nothing, or connects everything, and gives no sign that anything is wrong. Invalid tolerances should be rejected where they are set, with a message that says what went wrong and which argument was at fault.

The tolerance is the one number that drives this linker. The comment on the backing field calls it the matching window: two offsets count as equal when they differ by at most this amount. Today there are two ways to set it, and both store whatever they are given. The Tolerance setter assigns value to _Tolerance. The constructor taking a tolerance assigns it to _Tolerance directly, without going through the property. Neither path checks the value.

A window only makes sense as a finite, non-negative number. Under the rule in that comment, a negative window never matches, because no absolute difference is at most -0.5. So a linker built as new OffsetVertexLinker(0, -0.5) connects no vertices and gives no sign why. NaN behaves the same way, since every comparison against NaN is false. Positive infinity goes the other way. Every offset is then within the window of every other, so the grouping probably folds each layer into a single run. The vertices are then either connected blindly by position, or, if the layer sizes differ, not connected at all. None of these results looks like an error at the call site. They only show up later as missing or wrong links between cross-sections.

I want to reject the value at the moment it is set, since that is the last point where the caller and the bad value are still together. I will put the check in one private static helper that both the setter and the constructor call. That way the two paths cannot drift apart. The helper takes the parameter name, so the exception names "value" for the property and "tolerance" for the constructor. It throws ArgumentOutOfRangeException, the standard exception for a number outside its domain, and passes the actual value along. There are two messages: one for NaN or infinity, one for negative numbers. The negative case says outright that such a window would silently connect nothing. I considered routing the constructor through the property instead of the helper. I chose the helper because then the exception names the constructor's own parameter.

Zero stays allowed. It is a legitimate request for exact offset equality, and rejecting it would break callers who want exactly that. The default of 0.0001 passes the check. So new OffsetVertexLinker(0), including the form with an object initializer that sets CreateGaps, still builds exactly as it does now. Only values that could never have produced sensible links now throw.

Tests should pin down each case. A constructor call with -1 throws ArgumentOutOfRangeException with ParamName "tolerance". Setting Tolerance to double.NaN throws with ParamName "value". double.PositiveInfinity is rejected on both paths. Zero and 0.0001 are accepted and read back unchanged through the getter.

@@ -22,7 +22,7 @@
         public double Tolerance
         {
             get { return _Tolerance; }
-            set { _Tolerance = value; }
+            set { _Tolerance = CheckTolerance(value, "value"); }
         }
         /// <summary>
         /// Default matching window: two offsets count as equal when they differ by at most this
@@ -41,7 +41,25 @@
         /// <param name="tolerance">Значение координаты</param>
         public OffsetVertexLinker(int layerIdx, double tolerance) : this(layerIdx) 
         {
-            _Tolerance = tolerance;
+            _Tolerance = CheckTolerance(tolerance, "tolerance");
+        }
+
+        /// <summary>
+        /// Validates a matching window: it must be a finite, non-negative number. Zero is allowed
+        /// and means exact offset equality.
+        /// </summary>
+        /// <param name="tolerance">Значение координаты</param>
+        /// <param name="paramName">Name of the argument reported in the exception</param>
+        private static double CheckTolerance(double tolerance, string paramName)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+                throw new ArgumentOutOfRangeException(paramName, tolerance,
+                    "Offset tolerance must be a finite number, got " + tolerance + ".");
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(paramName, tolerance,
+                    "Offset tolerance must not be negative, got " + tolerance +
+                    ". With a negative tolerance no offsets can match and no vertices would be linked.");
+            return tolerance;
         }
 
 
